The scanner simulator's data set hands out its three tables, but it cannot answer the obvious question about them: is this code offered, and by which row? Anyone holding a code has to walk all three tables and read every first column by hand. Please make it possible to look up a code in one table and get its typed row back, and to look it up across the whole data set in the fixed table order. The match should be exact and the first hit wins. Deleted rows and empty codes never match, and a code nobody offers gives null.

The data set knows a good deal about codes without offering any way to search them. The constructor registers ItemDataTable, TableData and WarehouseTable at fixed indexes 0, 1 and 2, api returns the registered WarehouseTable instance, and ConnectionRow.e reads column 0 by position as the code text. What is missing is the step from a code back to the row that carries it. Today a caller has to write that loop, once per table, because each table has its own row class.

The program uses these pieces separately: ScannerSimulatorForm fills the three tables through their adapters and casts the current row of each binding source to ConnectionRow, DeviceRow or CommandRow. That works when the user picks from a list. It does not help when the starting point is a code, for instance one typed in or remembered, and the question is which list it belongs to.

The ready-made lookups in System.Data do not fit well here. DataRowCollection.Find needs a primary key, and Select or BindingSource.Find needs a column name. The code is identified by position, as the comment in e says, and I see no name or key in these lines that I could safely rely on; the columns probably only arrive when an adapter fills the table. Comparing column 0 row by row asks nothing new of the schema, so that is the approach I take.

I want two levels. Each table gets FindByCode returning its own row class, so a caller who knows the table needs no cast. The data set gets a FindByCode that asks the tables in turn and returns a DataRow, since the three row classes share nothing closer as a base in this search. The runtime type of the result then tells the caller where the code was found, which avoids inventing a separate result type or an enum for the table.

The loop itself should exist only once. A private generic method on ItemDataSet taking a TypedTableBase of TRow can serve all three tables: the nested classes may call it, and the compiler infers the row class from the table passed in. Writing the loop three times would match the repetitive shape of the table classes, but the rules about which rows count would then be free to drift apart, and those rules are the only delicate part of this.

The first of those rules concerns the text being compared. The search has to use the same reading as e, which is Convert.ToString on column 0; otherwise a caller could take the text from a row and fail to find that row again. For a numeric cell holding 12345 this means that the search text "12345" finds it. I note the link in the comment inside e, because someone changing how that value is read would need to change the search as well.

The second rule is exactness. I compare ordinally, so "ab-1" does not find "AB-1", and a cell padded with trailing spaces is found only by the padded text. A barcode is a literal sequence of characters, and trimming or folding case would let the search claim a code the row does not actually send. If padded columns turn out to be a nuisance, that is a question for the queries rather than for this lookup.

The third rule is about rows with nothing in the first column. As the comment in e explains, a DBNull cell reads as an empty string. A plain comparison would therefore let an empty search text match the first row that has no code at all, which is a misleading hit. An empty or null search text returns null before the loop begins, so such rows can never be found.

Deleted rows need care too. The adapters have update methods, so rows marked as deleted but not yet accepted are probably possible in these tables. Reading the current value of such a row throws DeletedRowInaccessibleException, and one deleted row ahead of the wanted one would break the entire search. I check RowState first and skip them, which is also the right meaning: a deleted code is no longer offered.

Take a data set where ItemDataTable holds "A-10", TableData holds "B-20" and WarehouseTable holds "B-20" as well. At present, finding "B-20" means looping through the tables by hand, and nothing settles which of the two hits should win. With the lookup, FindByCode("B-20") on the data set returns the DeviceRow from TableData, because that table sits at index 1 and WarehouseTable at 2. Asking WarehouseTable directly for the same code returns its own CommandRow, and "C-30" gives null everywhere.

That makes the order part of the contract, where so far it only fixed the indexes. The search names the three fields explicitly instead of enumerating Tables, which keeps it to the typed tables even if somebody adds another table to the set. The price is that the order is stated in two places, so the constructor's comment should say that they belong together. Registration itself, the accessors and the table names stay as they are, and no existing caller has to do anything. The scan is linear, which should be fine for lists that a person picks from.

Tests should pin down the order with a code present in two tables, checking the type of the returned row, and the first hit when one table holds the same code twice. They should also cover a DBNull cell with an empty search text, a difference in case only, a numeric column, and a deleted row placed before the match, which must be skipped without an exception. Finally, an empty data set with no columns should return null, since there are no rows for the loop to read.

@@ -26,7 +26,8 @@
     {
         DataSetName = "ItemDataSet";
         // The adding order fixes the Tables indexes: 0 is ItemDataTable, 1 is TableData and 2 is
-        // WarehouseTable.
+        // WarehouseTable. FindByCode searches the tables in this same order, so a code that
+        // several tables offer is found in the first of them; keep the two in step.
         Tables.Add(itemDataTable);
         Tables.Add(tableData);
         Tables.Add(warehouseTable);
@@ -60,6 +61,45 @@
         return warehouseTable;
     }
 
+    /// <summary>
+    /// The first row of the whole data set that sends the given code, or null when no table
+    /// offers it. The tables are searched in the order of their Tables indexes; the class of the
+    /// returned row (ConnectionRow, DeviceRow or CommandRow) tells which table offers the code.
+    /// </summary>
+    public DataRow FindByCode(string code)
+    {
+        DataRow row = itemDataTable.FindByCode(code);
+        if (row == null)
+            row = tableData.FindByCode(code);
+        if (row == null)
+            row = warehouseTable.FindByCode(code);
+        return row;
+    }
+
+    /// <summary>
+    /// The search shared by the three tables: the first row whose first column reads as exactly
+    /// the given code, or null. Upper and lower case differ, and spaces count.
+    /// </summary>
+    private static TRow FindRowByCode<TRow>(TypedTableBase<TRow> table, string code)
+        where TRow : DataRow
+    {
+        // A DBNull cell reads as an empty string, so an empty code would match a row that has
+        // no code to send.
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        foreach (TRow row in table.Rows)
+        {
+            // The current values of a deleted row cannot be read, and its code is no longer
+            // offered.
+            if (row.RowState == DataRowState.Deleted)
+                continue;
+            if (string.Equals(Convert.ToString(row[0]), code, StringComparison.Ordinal))
+                return row;
+        }
+        return null;
+    }
+
     public sealed class ItemDataTable : TypedTableBase<ConnectionRow>
     {
         public ItemDataTable()
@@ -80,6 +120,14 @@
         {
             return typeof(ConnectionRow);
         }
+
+        /// <summary>
+        /// The first row of this table that sends the given code, or null when there is none.
+        /// </summary>
+        public ConnectionRow FindByCode(string code)
+        {
+            return FindRowByCode(this, code);
+        }
     }
 
     public sealed class TableData : TypedTableBase<DeviceRow>
@@ -98,6 +146,14 @@
         {
             return typeof(DeviceRow);
         }
+
+        /// <summary>
+        /// The first row of this table that sends the given code, or null when there is none.
+        /// </summary>
+        public DeviceRow FindByCode(string code)
+        {
+            return FindRowByCode(this, code);
+        }
     }
 
     public sealed class WarehouseTable : TypedTableBase<CommandRow>
@@ -116,6 +172,14 @@
         {
             return typeof(CommandRow);
         }
+
+        /// <summary>
+        /// The first row of this table that sends the given code, or null when there is none.
+        /// </summary>
+        public CommandRow FindByCode(string code)
+        {
+            return FindRowByCode(this, code);
+        }
     }
 
     public sealed class ConnectionRow : DataRow
@@ -127,7 +191,8 @@
         public string e()
         {
             // Reads column 0 by position; Convert.ToString turns a DBNull cell into an empty
-            // string instead of throwing.
+            // string instead of throwing. FindRowByCode reads the cell in the same way, so that a
+            // row is found by exactly the text returned here; change both together.
             return Convert.ToString(this[0]);
         }
     }
